The relay can let go of a route writer manager and its native listener, but nothing lets the rest of the program give it either one, so no route writer event ever reaches native code. Make it possible to connect a relay to a manager and a listener, so that all eight events are forwarded. Connecting again, even after disposal, should replace the earlier connection without duplicate calls. A missing manager should be rejected; a null listener simply receives nothing.

The relay only has the second half of its life cycle. RemoveHandlers takes eight handlers off routeWriterManager and sets both fields to null, and a handler such as OnWriterCreated copies nativeListener and calls Module1 only when the copy is non-null. Both fields are private, though, and the only value this class ever gives them is null. There is never a manager to unsubscribe from, and the null check in each handler can never pass.

The missing half belongs in the class itself, because the fields and the handlers are private. I add an internal method, Attach, that takes the manager and the pointer, stores both and subscribes the same eight handlers that RemoveHandlers releases. A constructor taking both values is the obvious alternative, but it would remove the implicit parameterless one, and any code that creates a relay that way would stop compiling. A method also allows a relay to be pointed at another manager later, and RemoveHandlers already leaves the object in a clean state for that.

Order matters inside the method. It calls RemoveHandlers first, so a second call drops the old subscriptions before making new ones. It then sets both fields before the first subscription, so an event raised while the handlers are still being added already finds its pointer. If one of the event accessors throws halfway, the manager is already stored, so RemoveHandlers can still undo what was subscribed; removing a handler that was never added is normally harmless.

Take a manager that raises WriterCreated once. Today the relay has no subscription on it and nativeListener is null, so the native side gets zero calls. After Attach with that manager and a non-null pointer, it gets one. If Attach runs twice with the same pair, WriterCreated still gives one call, whereas subscribing without releasing first would give two.

A null manager throws ArgumentNullException before anything is released, so a bad call leaves an existing connection intact. A null pointer is accepted, because the field's own comment already defines null as the state that stops forwarding. Attach after Dispose connects the relay again, and the owner then has to dispose it once more; I describe that in the comments, since the header currently says events after disposal are dropped without any condition. There is no locking. If one thread reattaches while the old manager is still raising an event, that event may reach the new listener. The local copy in each handler still keeps the null check and the call on the same pointer, so I only widen that comment to cover a changed field as well as a cleared one.

A test should use a fake manager and check that each of the eight events has exactly one subscriber after Attach, still one after a second Attach, and none after Dispose. It should also check that moving to another manager leaves the first with no subscribers, and that a null manager throws while the earlier subscriptions stay in place.

@@ -1,8 +1,9 @@
 /*
  * Relays route writer lifecycle and progress events from an IRouteWriterManager to a native
  * j_p2xfsous6xfdz04m pointer by calling a Module1 function for each event. Each handler reads the
- * pointer once and forwards only while it is non-null. RemoveHandlers unsubscribes all eight
- * handlers and clears both fields, so events arriving after disposal are dropped.
+ * pointer once and forwards only while it is non-null. Attach sets both fields and subscribes all
+ * eight handlers. RemoveHandlers unsubscribes them and clears both fields, so events arriving
+ * after disposal are dropped unless Attach is called again.
  */
 using System;
 
@@ -19,6 +20,27 @@
         /// </summary>
         unsafe private j_p2xfsous6xfdz04m* nativeListener;
         private IRouteWriterManager routeWriterManager;
+        /// <summary>
+        /// Starts forwarding the events of manager to listener, replacing any earlier connection.
+        /// Both fields are set before the first += so that an event raised while subscribing is
+        /// already forwarded. A null listener receives nothing. A relay attached after Dispose has
+        /// to be disposed again.
+        /// </summary>
+        unsafe internal void Attach(IRouteWriterManager manager, j_p2xfsous6xfdz04m* listener)
+        {
+            if (manager == null) { throw new ArgumentNullException("manager"); }
+            RemoveHandlers();
+            nativeListener = listener;
+            routeWriterManager = manager;
+            manager.WriterCreated += new EventHandler<RouteEventArgs>(OnWriterCreated);
+            manager.Starting += new EventHandler<RouteEventArgs>(OnStarting);
+            manager.Started += new EventHandler<RouteEventArgs>(OnStarted);
+            manager.Stopping += new EventHandler<RouteEventArgs>(OnStopping);
+            manager.Stopped += new EventHandler<RouteEventArgs>(OnStopped);
+            manager.Progress += new EventHandler<WriteProgressEventArgs>(OnProgress);
+            manager.Paused += new EventHandler<RouteEventArgs>(OnPaused);
+            manager.Resumed += new EventHandler<RouteEventArgs>(OnResumed);
+        }
         private void ReleaseOnFinalize() { RemoveHandlers(); }
         /// <summary>
         /// Each -= works with a new delegate because delegates compare equal on target and method.
@@ -28,7 +50,7 @@
         unsafe private void RemoveHandlers() { if (routeWriterManager != null) { routeWriterManager.WriterCreated -= new EventHandler<RouteEventArgs>(OnWriterCreated); routeWriterManager.Starting -= new EventHandler<RouteEventArgs>(OnStarting); routeWriterManager.Started -= new EventHandler<RouteEventArgs>(OnStarted); routeWriterManager.Stopping -= new EventHandler<RouteEventArgs>(OnStopping); routeWriterManager.Stopped -= new EventHandler<RouteEventArgs>(OnStopped); routeWriterManager.Progress -= new EventHandler<WriteProgressEventArgs>(OnProgress); routeWriterManager.Paused -= new EventHandler<RouteEventArgs>(OnPaused); routeWriterManager.Resumed -= new EventHandler<RouteEventArgs>(OnResumed); routeWriterManager = null; } nativeListener = null; }
         /// <summary>
         /// Reading the field into a local means the null check and the call use the same value,
-        /// even if RemoveHandlers clears the field in between.
+        /// even if RemoveHandlers clears the field or Attach changes it in between.
         /// </summary>
         unsafe private void OnWriterCreated(object sender, RouteEventArgs e) { var b = nativeListener; if (b != null) { Module1.iyb8ys89q20vzsaoa2uy7y0gn9d1rhl6af31gkdojmpahk_z3cks42qkfqkk(b, e); } }
         unsafe private void OnStarting(object sender, RouteEventArgs e) { var b = nativeListener; if (b != null) { Module1.fa7vi5lzt9ra0tbzqjeay5be8gg0usdfx2u7iu0hev587yq_ctvrcp7(b, e); } }
